Ramp-jump flips don't fit the jump. The flip count comes from the predicted air frames times a hard-wired 0.01, so it ignores the real physics step, and the straighten-up after a roll isn't budgeted, so the car can touch down mid-trick. `HeightForOneFlip` is exposed in the inspector but does nothing. When the frame cap is hit, the previous jump's frame count is reused. Flip tweens also keep running after landing, turning the car against the ground. Flips should follow the predicted flight time and apex height, end level before touchdown, and stop the moment the car lands.

The flip choice starts after a ramp take-off. `CalculateAirPath` steps a copy of the car's velocity under the level's gravity, one `Time.fixedDeltaTime` per step. It tracks the highest Y in `m_AirPathMaxHeight`, and when the simulated position first drops below 0 it stores the step index in `m_AirFrames`. `SetAirRotation` then computes `m_Flips` as `FloorToInt((m_AirFrames * 0.01f) / FlipTime)`. It picks one of four variants and starts `DORotate` tweens on the rigidbody. Each flip takes `FlipTime`, and the two local-axis roll variants chain `SetAirFinalRotation` afterwards, which takes another half `FlipTime`.

The first flaw is the 0.01. The simulation advances by `Time.fixedDeltaTime`, but the flip formula assumes every step is 0.01 seconds. If the project uses a different fixed step, the flip count is no longer tied to how long the car is actually in the air.

The second flaw holds even at a 0.01 step. The count spends the whole flight on flips and leaves no room for the straighten-up in the roll variants. Take 240 predicted frames at a 0.01 step, so 2.4 seconds in the air, with the default `FlipTime` of 1. Today that gives floor(2.4) = 2 flips, lasting 2 seconds. Variants 2 and 3 then add 0.5 seconds to straighten, for 2.5 seconds in total, which is past the predicted touchdown. The same 240 frames at a 0.02 step are 4.8 seconds of flight, yet the formula still says 2 flips.

The third flaw is that `HeightForOneFlip` has a tooltip promising a flip per that much height, "rounded to the nearest value". Nothing reads it, and nothing reads `m_AirPathMaxHeight` beyond storing it. A long, flat jump and a tall one of the same duration get the same tricks, and the inspector value misleads whoever tunes it.

The fourth flaw is in the frame-cap path. If the loop runs `AirPathMaxCalculatedFrames` steps without falling below 0, it returns true with `m_AirFrames` still holding the previous jump's value; the comment there says so openly. The flips for that jump are then sized by an unrelated earlier flight.

The fifth flaw is that none of the air rotation tweens has an id, and nothing stops them. `OnIsGrounded` kills only the `DOTweenIDs.OnIsGrounded` delayed call. If the prediction is a little off and the car lands early, the rigidbody rotation tween keeps driving the car's orientation on the ground. A pitch flip that carries on after touchdown is exactly the kind of thing that rolls the car onto its roof.

My plan is to measure the flight in seconds. `CalculateAirPath` will also store `m_AirTime`, which is `m_AirFrames * Time.fixedDeltaTime`. This is the same step the simulation integrated with, so the time matches the prediction whatever the project's fixed step is. At the cap, it will set `m_AirFrames` to `AirPathMaxCalculatedFrames` and derive the time from that, treating the flight as lasting the whole cap instead of reusing stale data. I keep `m_AirFrames = i` on the landing path, so the existing meaning of the frame count stays as it is.

A new private `CalculateAirFlips` will do the counting. It first sets aside half a `FlipTime` for straightening and takes the number of whole flips that fit in the rest: floor((air time − 0.5·FlipTime) / FlipTime). It then caps that by the apex height, using `Mathf.RoundToInt(m_AirPathMaxHeight / HeightForOneFlip)`, which matches the tooltip's "rounded to the nearest value". The result is clamped at 0.

`m_AirPathMaxHeight` starts at 0 and records the absolute Y, and touchdown is taken as Y below 0. Height above that zero is therefore exactly the reference the prediction already uses.

I thought about reserving the half flip only for the variants that call `SetAirFinalRotation`. The pitch and roll variants that rotate to a multiple of 360 already end level. But the variant is drawn after the count would be needed, and the prediction is only an estimate, because the simulation starts `TimeBeforeCalculatingPath` after take-off and uses the frame index rather than the exact crossing. A uniform margin keeps every variant safely inside the flight and keeps the logic in one place.

Using the new numbers, 240 frames at a 0.01 step give 2.4 seconds. By time that is floor(1.9) = 1 flip, and with an apex of 12 and the default `HeightForOneFlip` of 10 the height allows RoundToInt(1.2) = 1. So the result is 1 flip: 1 second of rotation plus 0.5 seconds of straightening, finished well before the 2.4-second touchdown. The same 240 frames at a 0.02 step give 4.8 seconds, which allows floor(4.3) = 4 flips by time. With an apex of 28 the height allows 3, so the car does 3 flips in 3 seconds instead of the old 2.

Two edge values need care. If `HeightForOneFlip` is 0 or negative, I skip the height cap rather than divide by it. If `FlipTime` is 0 or negative, the count is 0, since the old formula would divide by zero. With 0 flips the existing branches still behave as before: variant 0 straightens up, variant 1 tweens to level over zero time, and variants 2 and 3 add no rotation and then straighten up.

For cancelling, each air rotation tween gets a private string id, and so does the straighten tween in `SetAirFinalRotation`. That tween can be started either directly or from a roll's `OnComplete`. I use my own constant rather than `Kill(this.Rigidbody)`, because the lane `DOMoveX` tween also targets the rigidbody, and killing by target would cut a lane change short. `OnIsGrounded` kills that id right after its own delayed-call kill, so touching down ends any flip or straightening and leaves the body to the physics from then on.

Tests should pin down several cases. With a 0.01 step and 240 predicted frames, the count must be 1, not 2. The count must follow `Time.fixedDeltaTime`. A run that hits the frame cap must size its flips from the cap, not from the previous jump. A `HeightForOneFlip` more than twice the apex must give no flips. And after a landing no air rotation tween may still be active.

@@ -81,7 +81,13 @@
 
 	[Tooltip("What's the height needed for 1 flip? It will be rounded to the nearest value.")]
 	public float HeightForOneFlip = 10;
+	/// <summary>
+	/// Seconds one flip takes. A jump only gets as many flips as fit in the predicted flight time
+	/// with half a flip time left over to straighten up before touchdown.
+	/// </summary>
 	public float FlipTime = 1f;
+	private float m_AirTime;
+	private const string AirRotationTweenID = "CarAirRotation";
 	/// <summary>
 	/// Random.Range below is drawn from 0 to this count inclusive, so there are four outcomes.
 	/// </summary>
@@ -299,6 +305,9 @@
 		// is entered.
 		m_IsOnTheRamp = false;
 		DOTween.Kill(DOTweenIDs.OnIsGrounded);
+		// Touching down ends any flip or straightening that is still running, so the tween does
+		// not keep turning the car against the ground.
+		DOTween.Kill(AirRotationTweenID);
 		// Grip returns after a delay; the kill above drops any delay from an earlier landing, so
 		// only the latest one runs.
 		DOVirtual.DelayedCall(TimeUntilCarPhysicsMaterial, () => SetPhysicsMaterial(CarPhysicsMaterial)).SetId(DOTweenIDs.OnIsGrounded);
@@ -381,11 +390,12 @@
 				m_AirPathMaxHeight = m_CalculatedPathPosition.y;
 			}
 
-			// The first step below y 0 ends the flight, and its index becomes the air frame count
-			// used for flips.
+			// The first step below y 0 ends the flight; its index becomes the air frame count, and
+			// that many fixed steps give the flight time used for flips.
 			if (m_CalculatedPathPosition.y < 0)
 			{
 				m_AirFrames = i;
+				m_AirTime = m_AirFrames * Time.fixedDeltaTime;
 				return true;
 			}
 
@@ -399,15 +409,15 @@
 			}
 		}
 
-		// Reaching the frame cap still returns true, with m_AirFrames left at its previous value.
+		// Reaching the frame cap still returns true; the flight is taken to last the whole cap.
+		m_AirFrames = AirPathMaxCalculatedFrames;
+		m_AirTime = m_AirFrames * Time.fixedDeltaTime;
 		return true;
 	}
 
 	private void SetAirRotation()
 	{
-		// The flip count is floor(frames × 0.01 / FlipTime); for example, 250 frames with a
-		// FlipTime of 1 gives 2 flips.
-		m_Flips = Mathf.FloorToInt((m_AirFrames * 0.01f) / FlipTime);
+		m_Flips = CalculateAirFlips();
 		// 0 gives pitch flips, or straightens up when there are no flips; 1 gives a roll; 2 and 3
 		// give a roll added on the local axis and then straighten up.
 		int rand = Random.Range(0, m_CarFlipAnimationsCount + 1);
@@ -416,7 +426,8 @@
 			if(Mathf.Abs(m_Flips) > 0)
 			{
 				this.Rigidbody.DORotate(Vector3.right * 360 * m_Flips, FlipTime * Mathf.Abs(m_Flips), RotateMode.FastBeyond360)
-						  .SetEase(Ease.InOutSine);
+						  .SetEase(Ease.InOutSine)
+						  .SetId(AirRotationTweenID);
 			}
 			else
 			{
@@ -426,12 +437,14 @@
 		else if(rand == 1)
 		{
 			this.Rigidbody.DORotate(Vector3.forward * 360 * m_Flips, FlipTime * Mathf.Abs(m_Flips), RotateMode.FastBeyond360)
-						  .SetEase(Ease.InOutSine);
+						  .SetEase(Ease.InOutSine)
+						  .SetId(AirRotationTweenID);
 		}
 		else
 		{
 			this.Rigidbody.DORotate(Vector3.forward * 360 * m_Flips, FlipTime * Mathf.Abs(m_Flips), RotateMode.LocalAxisAdd)
 						  .SetEase(Ease.InOutSine)
+						  .SetId(AirRotationTweenID)
 						  .OnComplete(SetAirFinalRotation);
 		}
 
@@ -439,11 +452,34 @@
 		this.Rigidbody.angularVelocity = Vector3.zero;
 	}
 
+	private float CalculateAirFlips()
+	{
+		if (FlipTime <= 0)
+		{
+			return 0;
+		}
+
+		// Half a flip time is kept back for straightening, and only whole flips that fit in the
+		// rest of the predicted flight are counted; for example, 2.4 s of flight with a FlipTime
+		// of 1 gives floor(1.9) = 1 flip.
+		int flips = Mathf.FloorToInt((m_AirTime - FlipTime * 0.5f) / FlipTime);
+
+		// The apex height also limits the count, one flip per HeightForOneFlip rounded to the
+		// nearest; for example, an apex of 12 with HeightForOneFlip 10 allows 1 flip.
+		if (HeightForOneFlip > 0)
+		{
+			flips = Mathf.Min(flips, Mathf.RoundToInt(m_AirPathMaxHeight / HeightForOneFlip));
+		}
+
+		return Mathf.Max(0, flips);
+	}
+
 	private void SetAirFinalRotation()
 	{
 		// Returns the car to level in half a flip time.
 		this.Rigidbody.DORotate(Vector3.zero, FlipTime * 0.5f, RotateMode.Fast)
-					  .SetEase(Ease.OutSine);
+					  .SetEase(Ease.OutSine)
+					  .SetId(AirRotationTweenID);
 	}
 
 	#endregion
